The space bridge keeps recording players after it has closed. The countdown reaches its "closes in 0 seconds" notice and the winner list is announced a second later. Nothing stops characters being added to that list while the announcement shows and until the scores are written. As a result, someone who walks in after the bridge closed can get a score without ever being announced. The announced winners also get a smaller share than the one implied by the list everyone saw. The result should be fixed when the bridge closes, so that the announced winners and the scored winners are always the same owners.

Once the gate opens, OnWarningRangeTriggerStay adds the owner of every "Character" collider in the warning range to closePlayerList. The only conditions are that the animator's "Is_open" flag is set and that the owner is not already in the list. CloseGateCountdown then sends eleven notices, from "宇宙橋將於10秒後關閉" down to "宇宙橋將於0秒後關閉", one second apart. After a further second it builds the "獲勝者" text from closePlayerList, waits three seconds and calls GameOverAccessDatabase. That method walks closePlayerList again and scores each networked player with 20 divided by closePlayerList.Count.

The fault is that nothing ever turns "Is_open" off, and nothing else ends the recording. The list stays open for new owners through the last second of the countdown, while the winner text is on screen, and during the three-second wait before the database writes. The text is built from the list as it is at one moment. The scores are computed from the list as it is three seconds later. Those are two different snapshots of a list that is still growing, so both the set of scored players and the divisor can differ from what was announced.

Here is a concrete case, with times measured from the moment the gate opens. Player A reaches the range at second 2 and is recorded. The zero notice goes out at second 10, and the winner text naming only A goes out at second 11. Player B walks into the range at second 12. Today B is recorded at once. At second 14 the database loop finds two networked players and writes 20 / 2 = 10 for A and 10 for B. A was announced as the sole winner but gets 10 instead of 20, and B gets a score without ever appearing in the announcement. Under the new behaviour B is not recorded at second 12, the list still holds only A, and A gets 20.

A second case shows where I put the cutoff. Player C arrives at second 10.5, after the zero notice but before the announcement. Today C is recorded, announced and scored. The notice at that point tells everyone the bridge closes in zero seconds, so I treat the zero notice as the moment of closing. With the change, C is not recorded, is not announced and gets no score. I think that matches what players are told on screen. Closing after the final one-second wait instead would keep a silent extra second in which the bridge still accepts people after saying it is closed.

To enforce the cutoff I add a private bool, isBridgeClosed, next to closePlayerList. CloseGateCountdown sets it inside the loop right after the i == 0 notice is sent, before the last one-second wait. The recording condition in OnWarningRangeTriggerStay gains a check that the flag is not set. I keep the existing "Is_open" check in front of it because recording must still wait for the gate to open. The flag only marks the end of the window, and the flag and "Is_open" together describe the open-but-not-yet-closed period. I update the comment above that condition to say so.

I considered closing the gate by setting "Is_open" back to false instead of adding a flag, since the code already uses that flag. That does not work. UpdateGateAttribute treats a false "Is_open" together with hp <= 0 as the signal to open the gate. On the next trigger overlap it would set the flag again and start a second CloseGateCountdown, with a second announcement and a second round of database writes. Clearing the animator flag could also change how the gate looks, which is not what this is about. A separate flag leaves the opening logic and the animation untouched.

The flag alone freezes closePlayerList as far as this class is concerned. However, the list is a public field, and the announcement and the scoring are several seconds apart. To tie the two together explicitly, the coroutine takes a copy, winnerList, right after the countdown. It builds the text from that copy and passes the same copy to the database step. The announcement and the scores then come from one object, and the divisor is the count of exactly the entries that were named. The comment about the division now refers to that list, and its 3-entries-give-6 example still holds.

GameOverAccessDatabase is public, and I do not want to break anything that calls it without arguments. I keep the parameterless form and have it pass a fresh copy of closePlayerList to a new overload that takes the winner list. A caller of the old form gets the same writes as before, because the copy holds the same entries at the moment of the call. The coroutine uses the new overload with its snapshot. The scene load stays at the end of the overload, so both paths still finish by loading RoomScene on this client only, as before.

Edge cases remain as they are today. If nobody was recorded, the copy is empty: the text is just "獲勝者:\n", the database loop does not run, and the division is never reached. I deliberately keep the score computed inside the loop rather than hoisting it, because hoisting it would divide by zero on an empty list. AI entries are still counted in the divisor and still labelled "電腦:", and owners are still recorded only once. The flag is only ever set on the owning client, because the coroutine is only started on that path through UpdateGateAttribute, and the recording method already returns early for non-owners.

The file's header comment says characters are recorded while the gate is open. That is no longer the whole story, so I change it to say recording runs from the opening until the countdown reaches zero. The other comments in the countdown get a line saying that the bridge closes with the zero notice and that the announcement and scores share one copy. The notice texts, the timings, the SQL statement and the scene name stay exactly as they are.

A test should open the gate with one owner in range and let the countdown run. It should then place a second owner in the warning range after the zero notice, once before the announcement and once after it, and check that this owner is never added to closePlayerList. A second test should check that the winner text and the set of accounts passed to the update both contain exactly the owners recorded before the zero notice. It should also check that the score parameter equals 20 divided by that count. It is also worth asserting that an owner who arrives during the second before the zero notice is still recorded. That guards the boundary against an off-by-one in the loop.

Finally, calling the parameterless GameOverAccessDatabase directly should still write the same rows it writes today for a given closePlayerList, and should still load RoomScene. That confirms the overload split does not change what outside callers see.

@@ -1,7 +1,7 @@
 /*
  * A gate character whose camera a player can pan within cameraRange of it. When its hp reaches
- * zero on the owning client, it opens. While it is open, characters in its warning range are
- * recorded. After a ten-second countdown, the recorded owners are announced as winners, networked
+ * zero on the owning client, it opens. From then until the countdown reaches zero, characters in
+ * its warning range are recorded. After a ten-second countdown, the recorded owners are announced as winners, networked
  * players get a score written to the user table, and this client loads RoomScene. The static
  * instance holds the most recently awakened gate; GameSceneManager checks it to decide whether a
  * gate must be spawned.
@@ -19,6 +19,9 @@
     public static GatekeeperController instance;
 
     public List<object> closePlayerList = new List<object>();
+    // Set when the countdown reaches zero. From then on the bridge counts as closed and no owner
+    // is recorded any more, so the winners announced and scored are the ones recorded before it.
+    bool isBridgeClosed;
     public float cameraRange;
     public float repairGateInterval;
     float nextRepairGateTime;
@@ -71,8 +74,9 @@
         if (!photonView.IsMine)
             return;
 
-        // Owners are recorded only while the gate is open, and each owner only once.
-        if (collision.tag == "Character" && characterAnimator.GetBool("Is_open") && !closePlayerList.Contains(collision.GetComponent<CharacterController>().selfPlayer))
+        // Owners are recorded only while the gate is open and the bridge has not closed yet, and
+        // each owner only once.
+        if (collision.tag == "Character" && characterAnimator.GetBool("Is_open") && !isBridgeClosed && !closePlayerList.Contains(collision.GetComponent<CharacterController>().selfPlayer))
         {
             closePlayerList.Add(collision.GetComponent<CharacterController>().selfPlayer);
         }
@@ -107,16 +111,22 @@
 
     IEnumerator CloseGateCountdown()
     {
-        // Counts from 10 down to 0: eleven notices, one second apart, sent to all clients.
+        // Counts from 10 down to 0: eleven notices, one second apart, sent to all clients. The
+        // bridge closes with the zero notice, so nobody who arrives after it is recorded.
         for (int i = 10; i >= 0; i--)
         {
             selfPlayerController.photonView.RPC("RpcUpdateNoticeText", RpcTarget.All, "宇宙橋將於" + i.ToString() + "秒後關閉");
+            if (i == 0)
+                isBridgeClosed = true;
             yield return new WaitForSeconds(1);
 
         }
 
+        // The announcement and the scores are both taken from this copy, so they always name the
+        // same owners and the score is divided by the same count.
+        List<object> winnerList = new List<object>(closePlayerList);
         string text = "獲勝者:\n";
-        foreach (object player in closePlayerList)
+        foreach (object player in winnerList)
         {
             // Networked players are labelled with their nickname; other entries use ToString.
             text += (player is Photon.Realtime.Player) ? "玩家:" + ((Photon.Realtime.Player)player).NickName + "\n" : "電腦:" + player?.ToString() + "\n";
@@ -124,12 +134,17 @@
         selfPlayerController.photonView.RPC("RpcUpdateNoticeText", RpcTarget.All, text);
 
         yield return new WaitForSeconds(3);
-        GameOverAccessDatabase();
+        GameOverAccessDatabase(winnerList);
     }
 
     public void GameOverAccessDatabase()
     {
-        foreach (object player in closePlayerList)
+        GameOverAccessDatabase(new List<object>(closePlayerList));
+    }
+
+    public void GameOverAccessDatabase(List<object> winnerList)
+    {
+        foreach (object player in winnerList)
         {
             if (!(player is Photon.Realtime.Player))
                 continue;
@@ -139,9 +154,9 @@
             // Shifts the five recent-score columns down by one, drops the oldest, and stores the
             // new score first.
             MySqlCommand sqlCommand = new MySqlCommand("update user set recentScore5 = recentScore4, recentScore4 = recentScore3, recentScore3 = recentScore2, recentScore2 = recentScore1, recentScore1 = @score where account = @account", connection);
-            // The score is 20 divided by the whole list count in integer division, so 3 entries,
-            // AI included, give 6 each.
-            sqlCommand.Parameters.AddWithValue("score", 20 / closePlayerList.Count);
+            // The score is 20 divided by the whole winner list count in integer division, so 3
+            // entries, AI included, give 6 each.
+            sqlCommand.Parameters.AddWithValue("score", 20 / winnerList.Count);
             sqlCommand.Parameters.AddWithValue("account", ((Photon.Realtime.Player)player).NickName);
             sqlCommand.ExecuteNonQuery();
             connection.Close();
